Set-MW_HybridEventLog always sends every entity it is given back to the server, even when nothing about it would change. That includes calls with neither -Status nor -AccessLevel, and entities that already hold the requested values. Each needless save writes back the caller's copy, which may have been read some time ago, over whatever the server holds now.

Only entities that actually receive a new value should be saved. Entities that need no change should still come out of the cmdlet unchanged. If no entity needs a change, no update request should be made at all.

The cmdlet clones the incoming array and walks it. For each entity it copies Status and AccessLevel onto the clone, but only when the caller bound that parameter. It then puts the whole cloned array into request.Entities, executes one UpdateRequest, and writes the returned entities to the pipeline.

The BoundParameters check deals with the enum default. What it does not deal with is what gets sent. Every clone goes into the request whether or not anything on it was touched. If the caller binds neither parameter, the loop changes nothing and the cmdlet still saves the whole array. The same happens when a caller asks for a Status the entity already has: the assignment is a no-op, yet the entity is saved.

That save is not harmless. The entity travels with every field the caller had when it was read. If another process has since changed that event log on the server, the update quietly puts the old values back. The cmdlet's job is to apply the named values, not to re-save everything it was handed.

I want each entity sorted by whether the requested values actually differ from what it holds. I compute the two "is bound" flags once, before the loop. Inside the loop, an entity counts as changed only when a bound parameter's value differs from the entity's current value. Status is an enum, so a plain inequality is enough. AccessLevel is a string, and I compare it with String.Equals using ordinal comparison. That keeps null and an exact match as the only "same" cases, which matches what a plain assignment would have produced. Changed clones go into one list and untouched clones into another. This needs System.Collections.Generic, so I add that import.

The only other way the code suggests is to refuse the call outright when no parameter is bound. That would cover the empty call but not the case where the requested value is already present. It would also turn a harmless pipeline step into an error for scripts that sometimes have nothing to apply. Passing untouched entities through keeps the cmdlet usable in pipelines and covers both cases.

For output, untouched entities go to the pipeline as they are, enumerated with the same WriteObject overload the file already uses. If nothing changed, the method returns before building any request, so no call reaches the server. Otherwise request.Entities becomes the changed list turned into an array. It is still an array of HybridEventLog, as today, and the response is written exactly as before. I update the comment above request.Entities so it says only the changed clones are sent. The caller's own objects are still never modified, so that part of the comment stays true.

Two examples. First, an entity whose Status is already the value passed with -Status. Today it is cloned, assigned the same value and saved. With the new lines it lands in the unchanged list, is written out untouched, and no request is made if it was the only entity. Second, two entities with AccessLevel values "a" and "b", called with -AccessLevel "b". Today both are saved. Now only the first is sent, the second comes straight back out, and the output holds the passed-through entity followed by the updated one from the server.

That ordering is the one visible side effect: pass-through entities are written before the server's results, so output order no longer follows input order when the two groups mix. I accept this. The response order probably is not guaranteed to match the request anyway, and merging them back would mean matching entities by identity, which this file has no means to do.

A test should pin down four things. Calling with no value parameters makes no request and returns the inputs. An entity already holding the requested Status is not in the request. A mixed batch sends only the differing entities. The caller's original objects stay unchanged after a successful update. It is also worth checking that an AccessLevel of null against an entity whose AccessLevel is null counts as unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Management.Automation;
 using ObteNix;
 using MigrationProxy.WebApi;
@@ -46,28 +47,55 @@
             // Clone the objects because the updates shouldn't be kept locally unless the save responses succeed.
             hybrideventlog = hybrideventlog.CloneObject();
 
+            // Only parameters the caller actually bound are copied onto the entities. The
+            // Status enum has a default value, so checking the field itself could not tell
+            // "not given" apart from that default.
+            bool statusBound = this.MyInvocation.BoundParameters.ContainsKey("Status");
+            bool accessLevelBound = this.MyInvocation.BoundParameters.ContainsKey("AccessLevel");
+
+            // Entities that already hold every requested value are not sent: saving them again
+            // would only write a possibly stale copy back over what the server holds now.
+            List<HybridEventLog> changedEntities = new List<HybridEventLog>();
+            List<HybridEventLog> unchangedEntities = new List<HybridEventLog>();
+
             // process all the properties that have been provided
             foreach (var entity in hybrideventlog)
             {
-                // Only parameters the caller actually bound are copied onto the entities. The
-                // Status enum has a default value, so checking the field itself could not tell
-                // "not given" apart from that default.
-                if (this.MyInvocation.BoundParameters.ContainsKey("Status"))
+                bool changed = false;
+                if (statusBound && entity.Status != this.Status)
                 {
                     entity.Status = this.Status;
+                    changed = true;
                 }
-                if (this.MyInvocation.BoundParameters.ContainsKey("AccessLevel"))
+                if (accessLevelBound && !String.Equals(entity.AccessLevel, this.AccessLevel, StringComparison.Ordinal))
                 {
                     entity.AccessLevel = this.AccessLevel;
+                    changed = true;
                 }
+
+                if (changed)
+                {
+                    changedEntities.Add(entity);
+                }
+                else
+                {
+                    unchangedEntities.Add(entity);
+                }
+            }
+
+            // Entities with nothing to change go back to the pipeline as they are.
+            this.WriteObject((Object)unchangedEntities, true);
+            if (changedEntities.Count == 0)
+            {
+                return;
             }
 
             // Prepare the save request.
             UpdateRequest request = new UpdateRequest();
             request.Ticket = this.Ticket;
-            // The cloned copies are sent, so the objects the caller passed in stay unchanged
-            // whether or not the update succeeds.
-            request.Entities = hybrideventlog;
+            // Only the cloned copies that actually change are sent, so the objects the caller
+            // passed in stay unchanged whether or not the update succeeds.
+            request.Entities = changedEntities.ToArray();
 
             // Execute the request.
             var response = (UpdateResponse)this.ExecuteRequest(request);
